When a card image is given a new card while the previous card's pictures are still loading, the late answers for the old card can spoil the new one. An old background replaces the new one, or appears on an emptied card, and a failed old icon load leaves the new icon hidden. Choosing another card from inside the load notification can hide its icon too. The image should always end up showing the card set last. Answers to superseded loads, failures included, should change nothing and should no longer raise the load notification.

`updateImage` starts up to two asynchronous loads, one for the icon and one for the background, and passes `onLoadCardIcon` and `onLoadCardBG` straight to `TextureMgr`. Each handler receives only a texture. Nothing in that argument says which call it answers, so when a second card is set before the first has finished, the handlers have to guess whether an answer is still wanted.

The icon handler guesses by name: it compares the texture's name with the file name of `m_last_load_icon_path`. That works for a texture that really arrives, but a null has no name. The null branch therefore accepts every failure as the current one. It clears the picture, notifies, and empties `m_last_load_icon_path`, even if the failure belongs to a card that has since been replaced.

Take card A followed quickly by card B. The expected path is now B's, and the image is disabled. A's load fails and delivers null: today the handler notifies and sets the expected path to the empty string. Then B's texture arrives, its name is compared with the empty string, the comparison fails, and the image is never enabled. The user sees no icon for a card that loaded perfectly well. If I number the loads, A is 1 and B is 2; A's null carries 1 while the current number is 2, so it is dropped, and B's texture passes both tests and is shown.

The background handler does not even guess. If B's background arrives first and A's second, the names differ, so A's background replaces B's and stays there. The emptied card is worse: with neither `m_info` nor `m_data`, the background is cleared at once, and a background still on its way from the earlier card then fills it again. With numbering, clearing the card is itself a new load, so the late background carries an old number and is ignored.

There is a third route to the same symptom, inside a single callback. `onLoadCardIcon` empties `m_last_load_icon_path` after running `m_notify_load`. A subscriber that reacts by setting another card causes a nested `updateImage`, which records the new expected path, and then the outer handler wipes it on the way out. If the new icon arrives later, its name no longer matches. Numbering alone does not cure this, because the new answer is current and still fails the name test. The path has to be emptied before `postLoadCardIcon` and the subscribers run, in the null branch and in the matching branch alike.

One alternative is to extend the name comparison: remember an expected background name next to the icon one. It follows the existing pattern, but it needs a background name from `TextureMgr`, and I would have to check that such a lookup exists. More importantly, it leaves the null case unsolved, since a failure still cannot be matched by name. Letting each callback capture its own expected path would settle the icon, but not the background. A plain counter captured by each callback covers both pictures and both outcomes with one rule.

So `updateImage` takes the next number at the start, before any load is requested, and each callback becomes a small lambda that hands that number back along with the texture. Taking it first matters because an answer may come synchronously, a case the existing comment already allows for. The lambdas should convert wherever the method groups did, as they take the same single `Texture2D`. I keep the name test for icons, so a current answer carrying an unexpected texture is still refused as it is now.

The counter also helps with nested calls in `updateImage` itself. If the icon answer is synchronous and a subscriber sets another card, control returns to the outer call with `m_info` or `m_data` already changed. Today it goes on to request a background from those fields, and `m_info` may well be null by then. After the icon request I check whether the outer load is still current and leave if it is not, because the nested call has already requested everything it needs. In the empty case the same number goes to both handlers, so an outer background clear cannot wipe what a nested call has just put up.

`m_is_load_end` gains from the same test. At present any answer sets it to true before the name is examined, so a stale icon marks the new load as finished. It is a protected field, and subclasses such as `CardIcon10_00` and `CardIcon20_00` override the loading display and the post-load hook, so it is worth having it mean the current load. With the test placed first, a superseded answer touches neither the flag nor the picture.

Callers can notice two differences. A failure of a superseded load no longer runs `postLoadCardIcon` or raises the notification. And if the same icon is requested twice in a row, the first answer no longer shows it; the second one does. That still gives one notification for two successful answers, as now, because today the second answer meets an emptied path. It does rely on `TextureMgr` answering every request rather than merging them by owner, which is probably so but has to be checked.

For ordinary use nothing else moves. `NewCardAnimSet` passes a row to `setData`, and with a single load outstanding its number is current, so the answer goes through the same texture assignment, hook and notification in the same order. The only shift there is that the private expected path is emptied slightly earlier, which neither a subclass nor a subscriber can read.

A test should hold the callbacks back and release them by hand. It should set A then B, deliver null for A and the texture for B, and expect B enabled with exactly one notification. It should deliver the two backgrounds in reverse order and expect B's, then clear the card and expect a late background to stay out. Finally, a subscriber that sets B while A is being notified should end with B's icon visible, with both synchronous and delayed answers.

@@ -2,9 +2,10 @@
  * Loads a card's icon and optional background into UITextures, from master data, an owned
  * CardInfo, a unique id or a numeric id. Every setter funnels into _setDataFromCardInfo or
  * _setDataFromID(int), and both end in _setData, which stores the CSV row and calls setImage
- * unless the card id is unchanged. updateImage records the expected icon path, and onLoadCardIcon
- * applies only a texture whose name matches it, then runs postLoadCardIcon and the notifyLoad
- * subscribers. Subclasses hook in through the protected virtual members.
+ * unless the card id is unchanged. updateImage numbers each load and records the expected icon
+ * path. Answers to an older load are ignored; onLoadCardIcon applies only a texture whose name
+ * matches the path, then runs postLoadCardIcon and the notifyLoad subscribers. Subclasses hook in
+ * through the protected virtual members.
  */
 using System;
 using System.IO;
@@ -36,6 +37,12 @@
 		/// </summary>
 		private string				m_last_load_icon_path = string.Empty;
 
+		/// <summary>
+		/// Number of the latest load started by updateImage. Each callback carries the number of
+		/// its own load, so an answer to a superseded load can be told apart even when it is null.
+		/// </summary>
+		private int					m_load_request_no = 0;
+
 		//! 内部処理用情報.
 		public proto.CardInfo info { get { return m_info; } }
 
@@ -243,13 +250,22 @@
 			// Reset before the load call, so a callback that runs synchronously sets it back to
 			// true and the loading display is skipped. The image stays disabled until a matching
 			// texture arrives. With neither info nor data, both callbacks get null immediately.
+			// Taking a new number supersedes every load still running. A notifyLoad subscriber may
+			// set another card during a synchronous callback; the nested call has then requested
+			// everything, so this one stops.
 			m_is_load_end = false;
+			int request_no = ++m_load_request_no;
 
 			m_img.enabled = false;
 			if (m_info != null)
 			{
 				m_last_load_icon_path = TextureMgr.getCardIconName(m_info.cardid, m_size, false);
-				TextureMgr.loadCardIconAsync(m_info, m_size, onLoadCardIcon, this);
+				TextureMgr.loadCardIconAsync(m_info, m_size, (texture) => onLoadCardIcon(request_no, texture), this);
+				if (!isCurrentLoad(request_no))
+				{
+					return;
+				}
+
 				if (!m_is_load_end)
 				{
 					setLoadingDisplay();
@@ -257,13 +273,18 @@
 				
 				if (m_bg_img != null)
 				{
-					TextureMgr.loadCardBGAsync(m_info, m_size, onLoadCardBG, this);
+					TextureMgr.loadCardBGAsync(m_info, m_size, (texture) => onLoadCardBG(request_no, texture), this);
 				}
 			}
 			else if (m_data != null)
 			{
 				m_last_load_icon_path = TextureMgr.getCardIconName(m_data, m_size);
-				TextureMgr.loadCardIconAsync(m_data, m_size, m_is_max, onLoadCardIcon, this);
+				TextureMgr.loadCardIconAsync(m_data, m_size, m_is_max, (texture) => onLoadCardIcon(request_no, texture), this);
+				if (!isCurrentLoad(request_no))
+				{
+					return;
+				}
+
 				if (!m_is_load_end)
 				{
 					setLoadingDisplay();
@@ -271,15 +292,15 @@
 
 				if (m_bg_img != null)
 				{
-					TextureMgr.loadCardBGAsync(m_data, m_size, onLoadCardBG, this);
+					TextureMgr.loadCardBGAsync(m_data, m_size, (texture) => onLoadCardBG(request_no, texture), this);
 				}
 			}
 			else
 			{
-				onLoadCardIcon(null);
+				onLoadCardIcon(request_no, null);
 				if (m_bg_img != null)
 				{
-					onLoadCardBG(null);
+					onLoadCardBG(request_no, null);
 				}
 			}
 		}
@@ -294,26 +315,34 @@
 
 		//===============================================
 		/*!	@brief カードアイコン読み込み完了コールバック
+		 *	@param[in]	request_no	読み込み番号
 		 *	@param[in]	texture	画像
 		 */
 		//===============================================
-		private void onLoadCardIcon(Texture2D texture)
-		{
-			// A null texture clears the image and still notifies. A non-null texture whose name
-			// differs from the last requested file name is dropped without notifying. A match
-			// enables the image, swaps the texture only when its name differs, notifies and resets
-			// the expected path.
+		private void onLoadCardIcon(int request_no, Texture2D texture)
+		{
+			// An answer to a superseded load, null or not, is dropped without notifying. For the
+			// current load, a null texture clears the image and still notifies. A non-null texture
+			// whose name differs from the last requested file name is dropped without notifying. A
+			// match enables the image, swaps the texture only when its name differs and notifies.
+			// The expected path is reset before notifying, because a subscriber may set another
+			// card and so record a new path.
+			if (!isCurrentLoad(request_no))
+			{
+				return;
+			}
+
 			m_is_load_end = true;
 			if (texture == null)
 			{
 				m_img.mainTexture = texture;
+				m_last_load_icon_path = string.Empty;
 				postLoadCardIcon();
 
 				if (m_notify_load != null)
 				{
 					m_notify_load();
 				}
-				m_last_load_icon_path = string.Empty;
 				return;
 			}
 
@@ -324,25 +353,39 @@
 				{
 					m_img.mainTexture = texture;
 				}
+				m_last_load_icon_path = string.Empty;
 				postLoadCardIcon();
 
 				if (m_notify_load != null)
 				{
 					m_notify_load();
 				}
-				m_last_load_icon_path = string.Empty;
-			}
+			}
+		}
+
+		//===============================================
+		//!	最新の読み込みか.
+		//===============================================
+		private bool isCurrentLoad(int request_no)
+		{
+			return (request_no == m_load_request_no);
 		}
 
 		//===============================================
 		/*!	@brief カードアイコン読み込み完了コールバック
+		 *	@param[in]	request_no	読み込み番号
 		 *	@param[in]	texture	画像
 		 */
 		//===============================================
-		private void onLoadCardBG(Texture2D texture)
-		{
-			// Null clears the background; otherwise the texture is swapped only when its name
-			// differs, and no check against the requested path is made.
+		private void onLoadCardBG(int request_no, Texture2D texture)
+		{
+			// An answer to a superseded load is dropped. For the current load, null clears the
+			// background; otherwise the texture is swapped only when its name differs.
+			if (!isCurrentLoad(request_no))
+			{
+				return;
+			}
+
 			if (texture == null)
 			{
 				m_bg_img.mainTexture = texture;
